The sidebar's slide animation is described by bare numbers that repeat. The off-screen position formula appears in both the open and the close path. The shown position and both durations sit inline. The kill-then-move tween sequence is written out twice. The code also switches between `UI.transform` and the cached `transform` for the same object.

Changing the offset or the shown position today means finding every copy and keeping them in step. I'd like the slide geometry and tween handling defined once. Opening and closing should look and behave exactly as they do now.

Both `OpenPlanetWar` and `ClosePlanetWar` compute the hidden x with the same expression, `-175 - 400 * (_mod + 1)`. Open writes it into `localPosition`, and close passes it to `DOLocalMoveX`. The shown x, `-175`, is a literal in the open path. The two durations, 0.25 and 0.15, are also literals. Each path calls `UI.transform.DOKill()` and then `UI.transform.DOLocalMoveX(...)`.

Because of this repetition, a change to the panel's width or shown position has to be made in at least three places. Nothing links those places together. If the open and close formulas drift apart, the panel would jump at the start of every open, and nothing would flag it. The comment on `_mod` already explains the hidden x in prose, which shows the value is meant to be one concept.

I want that concept to exist once in code. I will add constants `ShownX` (-175) and `SlideOffset` (400), and a `HiddenX` property that computes `ShownX - SlideOffset * (_mod + 1)`. I will also name the two durations `OpenDuration` and `CloseDuration`. I choose a property over a field for `HiddenX` because it depends on `_mod`. A field computed at construction would silently go stale if `_mod` were ever changed. The constants are floats because `DOLocalMoveX` takes a float anyway. The old int expression -575 converts to the same float, -575f.

The repeated kill-then-move sequence becomes a private `SlideTo(targetX, duration)` that returns the `Tweener` from `DOLocalMoveX`. Close still chains `OnComplete` onto that result to deactivate the panel. I considered leaving the two tween calls inline and extracting only the numbers. But the important behaviour lives in the kill step: killing the running tween drops a pending `OnComplete`, so reopening during a close keeps the panel active. That invariant should sit in one place with its comment. It should not depend on each caller remembering to call `DOKill` first. The comment now in `ClosePlanetWar` moves onto `SlideTo`'s summary, because it describes that helper's behaviour.

I also stop mixing `UI.transform` with `transform`. `Init` assigns `transform = UI.transform`, so both refer to the same object, and the helper and the open path use the cached field. The one ordering difference is in open. Position is now set before the kill instead of after it. Both happen in the same frame with no tween update in between, so the running tween never gets a chance to overwrite the position. The visible result is the same: the panel appears at the hidden x and slides in.

Take `_mod` at its current 0. Today open sets the position to (-575, 0, 0) and tweens to -175 over 0.25 seconds. Close tweens to -575 over 0.15 seconds and then deactivates. Afterwards `HiddenX` gives -175 - 400 * 1 = -575f, so open sets (-575, 0, 0) and tweens to `ShownX`, -175, over `OpenDuration`, 0.25. Close tweens to -575 over `CloseDuration`, 0.15, with the same deactivation. Now suppose `_mod` is 1. Both paths formerly produced -975, and now both use `HiddenX`, which is -975f, so they stay matched by construction.

Nothing public changes. `Init`, `OpenPlanetWar` and `ClosePlanetWar(bool isPlaySound = true)` keep their signatures, and the main menu calls them exactly as before. `Refresh` still closes the sidebar through the unchanged public method. The sound IDs 85 and 86 stay where they are. The comments inside open and close that quote -575, -175 and the durations remain accurate, because those are still the resulting values.

A test, or a manual check in the editor, should confirm two things. First, a fresh open starts at x -575 and ends at -175. Second, a close followed immediately by an open leaves the panel active at -175, with the close tween's `OnComplete` never firing. That second case is the one the kill inside `SlideTo` must keep working.

@@ -21,6 +21,25 @@
     /// Sets the off-screen offset. With _mod at 0, the hidden x is -175 - 400 = -575.
     /// </summary>
     private int _mod = 0;
+
+    /// <summary>
+    /// Local x of the panel while it is open.
+    /// </summary>
+    private const float ShownX = -175f;
+    /// <summary>
+    /// Distance per step of _mod that the panel moves off-screen.
+    /// </summary>
+    private const float SlideOffset = 400f;
+    private const float OpenDuration = 0.25f;
+    private const float CloseDuration = 0.15f;
+
+    /// <summary>
+    /// Local x of the panel while it is hidden, -575 with _mod at 0.
+    /// </summary>
+    private float HiddenX
+    {
+        get { return ShownX - SlideOffset * (_mod + 1); }
+    }
 
     #region 单例
     public static _WorldPlanetWar _inst;
@@ -89,12 +108,10 @@
     public void OpenPlanetWar()
     {
         transform.gameObject.SetActive(true);
-        UI.transform.DOKill();
 
         // The panel starts off-screen at -575 and slides to -175 over 0.25 seconds.
-        UI.transform.localPosition = new Vector3(-175 - 400 * (_mod + 1), 0, 0);
-
-        UI.transform.DOLocalMoveX(-175, 0.25f);
+        transform.localPosition = new Vector3(HiddenX, 0, 0);
+        SlideTo(ShownX, OpenDuration);
 
         Game.Instance.AudioManager.PlaySound(AudioType.Ui, 85);
     }
@@ -108,14 +125,21 @@
         {
             Game.Instance.AudioManager.PlaySound(AudioType.Ui, 86);
         }
-        // Killing the tween also drops a pending open or close OnComplete, so reopening during a
-        // close keeps the panel active.
-        UI.transform.DOKill();
         // The panel slides back to -575 over 0.15 seconds, then is deactivated.
-        UI.transform.DOLocalMoveX(-175 - 400 * (_mod + 1), 0.15f).OnComplete(() =>
+        SlideTo(HiddenX, CloseDuration).OnComplete(() =>
         {
             transform.gameObject.SetActive(false);
         });
 
     }
+
+    /// <summary>
+    /// Starts a slide of the panel to targetX. Killing the running tween first also drops a
+    /// pending open or close OnComplete, so reopening during a close keeps the panel active.
+    /// </summary>
+    private Tweener SlideTo(float targetX, float duration)
+    {
+        transform.DOKill();
+        return transform.DOLocalMoveX(targetX, duration);
+    }
 }
